The rename dialog's code-behind repeats itself. The close button handler, the Cancel handler and the OK handler each carry their own copy of the same null check and event raise, and the title check takes two early returns and a final return to express one yes-or-no condition. There is also a mail namespace import that has nothing to do with renaming. Please tidy this so that the way the dialog notifies its subscribers is stated once and the title rule reads as one condition. Events, senders, arguments and accepted titles must stay exactly as they are.

The dialog tells its owner about the user's choice through two events, OnClose and OnOK. Three handlers raise them: OnCloseClick and OnCancel both raise OnClose, and OnOKPressed raises OnOK. Each one tests its event for null, then calls it with this as the sender and a fresh EventArgs. The bodies of OnCloseClick and OnCancel are identical, and OnOKPressed differs only in which event it names. What each handler really decides is a single word, and that word sits inside four lines of ceremony.

The cost is small but real. If the way the dialog notifies its subscribers ever has to change, three places must change together, and a miss in one of them would make the title bar button and Cancel behave differently although they are meant to be equivalent. I want the rule for raising an event written once, with each handler saying only which event it stands for.

The smallest shape that does this is a private method that takes an EventHandler, checks it for null and invokes it with this and a new EventArgs. Inside the declaring class a field-like event can be passed as an ordinary delegate value, so RaiseDialogEvent(OnClose) and RaiseDialogEvent(OnOK) both work, and an event without subscribers simply arrives as null. I avoid the name RaiseEvent, because WPF elements already have a method of that name for routed events and a second meaning would mislead.

An alternative the code suggests is to merge OnCloseClick and OnCancel into one handler, as their bodies match. Their signatures do not: the touch registration hands OnCloseClick a TouchContactEventArgs, while OnCancel takes a RoutedEventArgs. OnCancel and OnOKPressed are also probably bound by name in the markup, so renaming or dropping either could break the page. Having OnCancel call OnCloseClick would mean inventing touch arguments. Keeping all three handlers as they are named and sharing only the raise avoids both problems.

Another option is to give the two events empty default subscribers so that no null check is needed. That removes the condition but still leaves three invocations that build the same arguments, and it hides the reason the call is safe. I also keep new EventArgs() instead of switching to EventArgs.Empty. The difference is unlikely to matter to anyone, but this work is meant to leave what subscribers receive untouched. RenameItemDialog subscribes to both events right after it creates the control, and it keeps getting the same sender and the same kind of arguments.

There is one subtle point in passing the delegate. The present handlers read the event field twice, once for the check and once for the call; the shared method checks and calls the same parameter, so the field is read once. With everything on the UI thread, which is probably how this dialog runs, the two are equivalent. If a subscriber were removed from another thread between the check and the call, the single read would avoid a null invocation, but that is a side effect and not the reason for the work.

IsValidTitle has the same kind of excess. It returns false for null or empty text, returns false again when the trimmed length is 0, and otherwise returns true. That is one condition: the title is not null or empty, and its trimmed length is greater than 0. The order matters, because Trim must not be called on null, and && keeps that guarantee by short-circuiting. I leave string.IsNullOrWhiteSpace alone because it needs a newer framework than this project may target, which would still have to be checked.

Taking inputs through it: three spaces pass the present first test, trim to length 0 and give false at the second; in the new expression the left side is true, the right side is 0 > 0, and the result is false. The text " Trip " falls through both present tests and gives true; the new expression compares 4 > 0 and also gives true. Null gives false in both, without reaching Trim. The example of the blank title is worth keeping in the comment, since it explains why an empty check alone is not enough.

The System.Net.Mail import goes as well, since raising two events and checking a title need no mail types; the compiler would flag any mistake there at once. If tests are added, they should pin that the touch close and Cancel each raise OnClose once and never OnOK, that OK raises only OnOK, that the sender is the dialog, that none of the three throws without subscribers, and that null, empty and blank titles are refused while a padded one is accepted.

@@ -5,7 +5,6 @@
  */
 using System;
 using mivaVel.Input;
-using System.Net.Mail;
 
 namespace ActivityCenter.LocalContent.UI
 {
@@ -32,25 +31,28 @@
 
         private void OnCloseClick(object sender, TouchContactEventArgs e)
         {
-            if (OnClose != null)
-            {
-                OnClose(this, new EventArgs());
-            }
+            RaiseDialogEvent(OnClose);
         }
 
         private void OnOKPressed(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (OnOK != null)
-            {
-                OnOK(this, new EventArgs());
-            }
+            RaiseDialogEvent(OnOK);
         }
 
         private void OnCancel(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (OnClose != null)
+            RaiseDialogEvent(OnClose);
+        }
+
+        /// <summary>
+        /// Raises one of the dialog's events with this dialog as the sender.
+        /// </summary>
+        /// <param name="handler">The event to raise; null when nobody has subscribed to it.</param>
+        private void RaiseDialogEvent(EventHandler handler)
+        {
+            if (handler != null)
             {
-                OnClose(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
@@ -62,18 +64,9 @@
 
         private bool IsValidTitle(string title)
         {
-            if (string.IsNullOrEmpty(title))
-            {
-                return false;
-            }
-
+            // The null check comes first, so Trim is never called on null.
             // Example: "   " is not empty, but it trims to length 0, so it is rejected.
-            if (title.Trim().Length == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrEmpty(title) && title.Trim().Length > 0;
         }
     }
 }
